The zones between the bands always sit at the same fixed Fibonacci ratios, and their boundaries show only as shading. Someone who wants narrower outer zones, or a wider middle one, cannot get them from the indicator's settings, and the levels where one zone ends cannot be read as lines. Let users set the outer and inner zone ratios through the parameters Outer and Inner, and show the four zone boundaries as lines through a parameter Edges, off by default. Zones must stay symmetrical, and must not overlap if the ratios are entered in reverse order. Charts left on default settings should look as they do now.

The indicator exposes two parameters, N and P, and both describe the bands. Everything about the zones is fixed in Run: the four levels are HL minus Dist times 0.236, 0.382, 0.618 and 0.764. A user can make the bands wider or slower, but the share of the width that each zone takes never moves. The levels themselves also go no further than the calculation, because the returned package holds Mid, HL, LL and the three fills, and nothing else. The boundaries can therefore only be judged by eye from where the shading stops.

The four constants are really two choices. 0.764 is one minus 0.236 and 0.618 is one minus 0.382, which is what keeps the lower half a mirror of the upper half. Four independent parameters would let a user break that symmetry by changing one and forgetting its partner. I prefer two, Outer and Inner, each measured inward from the nearer band, with the lower levels derived from them. The defaults are the present 0.236 and 0.382, registered through AddParam after N and P so that the existing parameters keep their place and their values.

Both ratios range from 0 to 0.5. Half is the natural ceiling, because beyond it a level measured from the top crosses its own mirror image. At an Inner of 0.5, Cfh and Cfl meet on the midline and the middle zone closes up; at an Outer of 0, Hf lies on HL and Lf on LL, so the outer zones vanish. Both are sensible results and a simple way to switch a zone off, so neither needs special treatment. I assume the parameter machinery holds values to their registered limits, as it presumably does for N and P, and I add no second check.

The range does not stop someone from giving an Outer larger than the Inner. Taken literally, that would push the outer zones past the start of the middle one, and the translucent brushes would probably stack into a muddy strip. I could leave that to the user, but the intent is clear enough: the smaller ratio belongs to the outer zones. Taking the minimum and maximum of the two before computing the levels makes the entry order irrelevant, and it costs two lines. Throwing or returning an empty chart would be a harsh answer to a harmless mix-up.

A worked case makes the arithmetic concrete. With HL at 110 and LL at 90, Dist is 20, and the present lines always give 105.28, 102.36, 97.64 and 94.72. The new lines give the same four values at the defaults. With Outer at 0.3 and Inner at 0.4 they give 104, 102, 98 and 96, and entering 0.4 and 0.3 gives exactly those values again. Without the ordering step, the reversed entry would put Hf at 102 and Cfh at 104, which is the overlap I want to rule out.

For the boundaries, the series already exist and already carry the names hf, cfh, cfl and lf, so showing them is a matter of returning them. Doing so unconditionally would put four extra lines on every chart that uses the indicator today, which is why Edges starts at 0. When it is above 0, the levels are appended after the fills. Any code that picks series out of the package by position then still finds the first six where they are now.

The lines need some styling once they can be drawn. I give them the plain ColorBlack attribute, without the width2 that LL carries, so they stay lighter than the bands. I set it where each level is named, ahead of the SETTEXTVISIBLE calls, so that the hidden text setting comes last. Those calls already cover Cfh, Cfl and Lf just above the return, and most likely Hf as well, so the new lines should not add labels to the chart.

One small numerical point: one minus 0.382 in floating point may differ from the literal 0.618 in the last digit. That is far below anything a chart can show, but a comparison of the lower levels should use a tolerance rather than exact equality. The header comment also has to change, since it says only the midline, bands and fills are returned, and the comment above the levels has to describe the ratios in general and tie its worked figures to the defaults.

A test should pin down the default case first: six series in the present order, with levels matching the figures above. It should then check that swapping Outer and Inner leaves the fills unchanged, that the distance from HL to Hf equals the distance from Lf to LL for a ratio other than the default, and that Edges at 1 yields ten series whose last four are Hf, Cfh, Cfl and Lf. The two limits, 0 for Outer and 0.5 for Inner, deserve a look on a real chart, to confirm that a fill of no height draws cleanly.

@@ -2,8 +2,10 @@
  * Plots a moving-average midline of closes with upper and lower bands set P standard deviations
  * away over N bars, then shades three Fibonacci-ratio zones between the bands. Run builds each
  * series from the previous ones in one pass: the bands, then their width, then four levels
- * measured down from the upper band, then the fills. Only the midline, both bands and the three
- * fills are returned.
+ * measured down from the upper band, then the fills. Outer and Inner are the ratios that place
+ * the levels, 0.236 and 0.382 unless changed, and each is mirrored in the lower half. The
+ * midline, both bands and the three fills are always returned; the four levels follow them as
+ * lines only when Edges is above 0.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,11 +18,20 @@
     {
         public double N;
         public double P;
+        // Zone ratios, measured inward from the nearer band as fractions of the band width.
+        public double Outer;
+        public double Inner;
+        // Above 0, the four zone boundaries are drawn as lines.
+        public double Edges;
 
         public HK_Bollinger_Band_w_Fib_Zones()
         {
             AddParam("N", "20", "5", "300");
             AddParam("P", "2", ".1", "10");
+            // Past one half a level would cross its own mirror image, so both ratios stop there.
+            AddParam("Outer", ".236", "0", ".5");
+            AddParam("Inner", ".382", "0", ".5");
+            AddParam("Edges", "0", "0", "1");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -39,17 +50,25 @@
             LL.SetAttrs("width2,colorBlack");
             var Dist = HL - LL;
             Dist.Name = "dist";
-            // Each level is HL minus a fraction of the width, and 0.236 pairs with 0.764 as 0.382
-            // does with 0.618, so Lf equals LL plus 0.236 of Dist. With HL 110 and LL 90, Dist is
-            // 20 and the levels are 105.28, 102.36, 97.64 and 94.72.
-            var Hf = HL - Dist * 0.236;
+            // The smaller ratio always bounds the outer zones, so entering the two the other way
+            // round cannot make the zones overlap.
+            var Near = System.Math.Min(Outer, Inner);
+            var Far = System.Math.Max(Outer, Inner);
+            // Each level is HL minus a fraction of the width, and every ratio pairs with one minus
+            // itself, so Lf equals LL plus Near of Dist. With HL 110, LL 90 and the default ratios,
+            // Dist is 20 and the levels are 105.28, 102.36, 97.64 and 94.72.
+            var Hf = HL - Dist * Near;
             Hf.Name = "hf";
-            var Cfh = HL - Dist * 0.382;
+            Hf.SetAttrs("ColorBlack");
+            var Cfh = HL - Dist * Far;
             Cfh.Name = "cfh";
-            var Cfl = HL - Dist * 0.618;
+            Cfh.SetAttrs("ColorBlack");
+            var Cfl = HL - Dist * (1 - Far);
             Cfl.Name = "cfl";
-            var Lf = HL - Dist * 0.764;
+            Cfl.SetAttrs("ColorBlack");
+            var Lf = HL - Dist * (1 - Near);
             Lf.Name = "lf";
+            Lf.SetAttrs("ColorBlack");
             // The condition 1 fills every bar, and the outer two zones share one brush.
             var FillR1 = FILLRGN(1, HL, Hf);
             FillR1.SetAttrs("ExtendLR,Brush#20FFA500");
@@ -64,6 +83,12 @@
             SETTEXTVISIBLE(Cfh, false);
             SETTEXTVISIBLE(Cfl, false);
             SETTEXTVISIBLE(Lf, false);
+            // The boundary lines come last, so the first six series keep their positions either way.
+            if (Edges > 0)
+            {
+                return new FormulaPackage(new FormulaData[] {
+                    Mid, HL, LL, FillR1, FillR2, FillR3, Hf, Cfh, Cfl, Lf }, "");
+            }
             return new FormulaPackage(new FormulaData[] { Mid, HL, LL, FillR1, FillR2, FillR3 }, "");
         }
 
